The rear head checks disagree about the expansion joint and shell cover forms. For rear head type 8, ReHdCheck leaves frmTeaShlCov enabled while ReHdCheckForShellCover disables it, so what the user can open depends on which check ran last. Both also enable the shell cover when ExchVess is "2", although ExchVessCheck turns it off for that code. And once type 7 has disabled tab 1 of frmTeaShlCov, moving to another type never brings it back. Each rear head type should give one consistent result, with EJ's answer standing for frmTeaExpJnt and ReHdCheckForShellCover's for type 8.

ReHdCheck does two jobs at present. It sets the tabs of frmTeaHdRe, which nothing else in this code contests, and it also enables frmTeaExpJnt and frmTeaShlCov and then switches them off again type by type. EJ and ReHdCheckForShellCover answer the same two questions with rules of their own. The answers differ for several types, so the state of those forms belongs to whichever method happens to run last.

The shell cover shows it most plainly. For type 8, ReHdCheck never turns frmTeaShlCov off, so the enable from its reset stands. ReHdCheckForShellCover lists 8 among the types that disable it. The rear head view model has one path that runs ReHdCheck and EJ and another that also runs ReHdCheckForShellCover, so a type 8 exchanger can probably offer the shell cover after one and not after the other.

The expansion joint has three conflicts, one of them at type 5, where ReHdCheck leaves frmTeaExpJnt off and EJ can bring it back when OnePassFLHType is "2". For type 4, ReHdCheck turns frmTeaExpJnt off and back on when OnePassFLHType is "2" and that scalar is enabled, while EJ disables it and brings it back only for type 5. For type 6, ReHdCheck disables it, while EJ puts 6 among the other types, which enable it. Both cannot be right, and the code should state one of them.

ExchVess is the third problem. ExchVessCheck with code 2 disables frmTeaShlCov, but both rear head methods enable it without looking at ExchVess at all. The application views run ExchVessCheck first and the rear head checks afterwards, so for type 5 the disable is undone almost at once. EJ already respects ExchVess for the expansion joint; the shell cover simply never got the same treatment.

The last problem is tab 1 of frmTeaShlCov. ReHdCheckForShellCover publishes a disable for it on type 7 and returns for every other type before reaching any tab event. I see no event here that enables it, so a user who picks 7 and then 6 gets the form with that tab still dead. I assume that enabling a form does not by itself restore its tabs, since a tab event exists separately from the form call; if it does, the extra event is harmless.

I settle this by giving each form one owner among the methods that already exist. EJ decides frmTeaExpJnt and frmTeaOutEJ, ReHdCheckForShellCover decides frmTeaShlCov, and ReHdCheck sets its own tabs and then calls both. Callers that invoke all three in sequence keep working, because the later calls repeat the same answer. No signature changes, so nothing outside has to move.

The other obvious way is to correct ReHdCheck case by case until it matches the other two. That is fewer lines today, but it leaves two copies of each rule to drift apart, and the two for type 8 already differ. Removing the form handling from ReHdCheck altogether would also end the conflict, but then a path that never calls ReHdCheckForShellCover would leave the shell cover in whatever state it had before.

I pick EJ over ReHdCheck for the expansion joint because every caller I know of runs EJ straight after ReHdCheck, so EJ's answer is already the one users end up with. That means type 4 loses its brief re-enable and type 6 its brief disable inside ReHdCheck, and the Enabled flag of OnePassFLHType is no longer consulted. For a caller that runs ReHdCheck alone this would be a visible difference, so it is worth a search for one. For the shell cover I take the dedicated method's view of type 8 for the same reason: it runs last wherever it is called.

Take type 8 with ExchVess "1". Under the present lines ReHdCheck ends with frmTeaShlCov enabled, and a following ReHdCheckForShellCover disables it. Under the new lines ReHdCheck delegates, the type switch gives hasShellCover false, and the form is disabled after either call. Tab 5 of frmTeaHdRe is still switched on for that type.

Take type 5 with ExchVess "2". Today both methods leave frmTeaShlCov enabled. With the new lines the type alone gives true, the ExchVess test then sets it to false, and the form stays off as ExchVessCheck left it. If ExchVess is "1" instead, type 5 keeps the shell cover enabled as before. For 7 followed by 6 with ExchVess "1", tab 1 is published as off and then as on, where today the second call publishes nothing for it.

I publish the tab 1 state only when the form itself is enabled. Sending an enable to a tab of a disabled form might confuse the navigation tree, and the tab's state matters only once the form can be opened. When a later check enables the form, it publishes tab 1 at the same moment, so no stale value survives. The shell cover view model may have its own opinion about tab 1, and that still has to be checked.

ReHdCheckForShellCover now reads a scalar, where before it only handed the app on to UpdateFormEnabledStatus. I therefore test app for null before reading ExchVess, so a call without an app fares no worse than it does now. ReHdCheck already does its work inside a null check, and the two calls go inside that same block.

Two limits stay as they are. EJ still only ever turns frmTeaOutEJ off and leaves it alone for the remaining types; since ReHdCheck now goes through EJ, types 4 and 5 also switch it off there, which the EJ call that follows does anyway. And ExchVessCheck has no rear head type to work from, so going from code 2 back to 1 still does not restore the shell cover until a rear head check runs. Restoring it there would mean guessing the type, and I would rather not.

A test should run each type from 1 to 8 through ReHdCheck alone and through all three methods in different orders, with ExchVess "1" and "2", and compare the final state of frmTeaExpJnt and frmTeaShlCov. It should pin type 4 with OnePassFLHType "2" as off, type 5 with the same value as on, type 8 as having no shell cover, and the change from 7 to 6 as restoring tab 1. The frmTeaHdRe tabs deserve a check per type too, since the switch that sets them loses its empty cases. The comments that describe the old last-one-wins behaviour also have to change with it.

@@ -4,8 +4,9 @@
  * FormViewModelBase.UpdateFormEnabledStatus, while single-tab changes are published as
  * UpdateTabIsEnabledEvent on the event aggregator. Several methods first set a broad default and
  * then override it for particular cases, so the order of calls inside a method decides the final
- * state. The class keeps no fields, and ReHdCheck, EJ and ReHdCheckForShellCover all write
- * frmTeaExpJnt or frmTeaShlCov, so whichever of them runs last wins for those forms.
+ * state. The class keeps no fields. For a rear head type, EJ alone decides frmTeaExpJnt and
+ * ReHdCheckForShellCover alone decides frmTeaShlCov; ReHdCheck calls both, so the order in which
+ * the three run does not change the result for those forms.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.Events.NavigationTreeEvents;
@@ -20,7 +21,7 @@
 		/// Code 2 disables six forms and enables frmTeaMtlsConst, code 1 enables the three tube
 		/// forms and frmTeaMtlsConst, and any other value only disables frmTeaMtlsConst. Forms
 		/// turned off under code 2 other than the tube forms are not turned back on here;
-		/// frmTeaExpJnt and frmTeaShlCov are re-enabled by ReHdCheck.
+		/// frmTeaExpJnt and frmTeaShlCov come back through ReHdCheck once ExchVess is not "2".
 		/// </summary>
 		internal static void ExchVessCheck(IATVApp pApp, int nExchVess, IEventAggregator eventAggregator)
 		{
@@ -158,10 +159,11 @@
 		}
 
 		/// <summary>
-		/// Resets frmTeaHdRe to tabs 1–3 on and 4–5 off and enables frmTeaExpJnt and frmTeaShlCov,
-		/// then each type narrows that default. Example for type 5: tabs 1 and 2 stay on, tab 3
-		/// goes off, tab 4 goes on, tab 5 stays off, frmTeaExpJnt is off and frmTeaShlCov is on. A
-		/// null pApp changes nothing.
+		/// Resets frmTeaHdRe to tabs 1–3 on and 4–5 off, then each type narrows that default.
+		/// frmTeaExpJnt, frmTeaOutEJ and frmTeaShlCov are left to EJ and ReHdCheckForShellCover,
+		/// which run at the end. Example for type 5 with OnePassFLHType "1" and ExchVess "1": tabs
+		/// 1 and 2 stay on, tab 3 goes off, tab 4 goes on, tab 5 stays off, frmTeaExpJnt is off
+		/// and frmTeaShlCov is on. A null pApp changes nothing.
 		/// </summary>
 		internal static void ReHdCheck(IATVApp pApp, int nReHdType, IEventAggregator eventAggregator)
 		{
@@ -172,17 +174,10 @@
 				eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 3, isEnabled: true));
 				eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 4, isEnabled: false));
 				eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 5, isEnabled: false));
-				FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaExpJnt", isEnabled: true);
-				FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaShlCov", isEnabled: true);
 				switch (nReHdType)
 				{
-				// Returning here has the same effect as break, because nothing follows the switch.
-				case 1:
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaShlCov", false);
-					return;
 				case 2:
-					// Same text test as in FrHdCheck, but read from HdReCovType; the shell cover
-					// form is disabled whatever the result.
+					// Same text test as in FrHdCheck, but read from HdReCovType.
 					if (pApp.Scalars["HdReCovType"].szValue == "1" || pApp.Scalars["HdReCovType"].szValue == "2" || pApp.Scalars["HdReCovType"].szValue == "10")
 					{
 						eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 3, isEnabled: true));
@@ -191,58 +186,38 @@
 					{
 						eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 3, isEnabled: false));
 					}
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaShlCov", false);
-					break;
-				case 3:
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaShlCov", false);
-					break;
-				case 4:
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaExpJnt", false);
-					// frmTeaExpJnt comes back on only when OnePassFLHType is "2" and that scalar
-					// is itself enabled; otherwise the disable just above stands.
-					if (pApp.Scalars["OnePassFLHType"].szValue == "2" && pApp.Scalars["OnePassFLHType"].Enabled)
-					{
-						FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaExpJnt", isEnabled: true);
-					}
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaShlCov", false);
 					break;
 				case 5:
 				case 6:
 					eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 3, isEnabled: false));
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaExpJnt", false);
-					// Types 5 and 6 share the same settings except that only 5 enables tab 4.
+					// Types 5 and 6 share the same tabs except that only 5 enables tab 4.
 					if (nReHdType == 5)
 					{
 						eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 4, isEnabled: true));
 					}
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaShlCov", isEnabled: true);
-					break;
-				// Type 7 disables all of tabs 1–3 but leaves frmTeaShlCov on from the reset at the
-				// top.
+					break;
+				// Type 7 disables all of tabs 1–3.
 				case 7:
 					eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 1, isEnabled: false));
 					eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 2, isEnabled: false));
 					eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 3, isEnabled: false));
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaExpJnt", false);
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaOutEJ", false);
-					break;
-				// Type 8 is the only case that enables tab 5; frmTeaShlCov stays on from the
-				// reset.
+					break;
+				// Type 8 is the only case that enables tab 5.
 				case 8:
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaExpJnt", false);
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaOutEJ", false);
 					eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(formName: "frmTeaHdRe", tabIndex: 5, isEnabled: true));
 					break;
-				default:
-					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaShlCov", isEnabled: true);
-					break;
-				}
+				}
+				// The other forms that depend on the rear head type each have one owner, so this
+				// method asks them instead of keeping its own copy of their rules.
+				EJ(pApp, nReHdType, eventAggregator);
+				ReHdCheckForShellCover(pApp, nReHdType, eventAggregator);
 			}
 		}
 
 		/// <summary>
 		/// Types 4, 5, 7 and 8 disable frmTeaExpJnt and frmTeaOutEJ; all other types enable
-		/// frmTeaExpJnt and leave frmTeaOutEJ as it was.
+		/// frmTeaExpJnt and leave frmTeaOutEJ as it was. An ExchVess value of "2" keeps
+		/// frmTeaExpJnt off for every type. ReHdCheck takes its answer for both forms from here.
 		/// </summary>
 		internal static void EJ(IATVApp pApp, int nHdReType, IEventAggregator eventAggregator)
 		{
@@ -250,8 +225,8 @@
 			{
 				FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaExpJnt", false);
 				FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaOutEJ", false);
-				// Unlike ReHdCheck type 4, this re-enable applies only to type 5 and does not
-				// check the scalar's Enabled flag.
+				// Only type 5 gets frmTeaExpJnt back, when OnePassFLHType is "2"; the scalar's
+				// Enabled flag is not checked.
 				if (pApp.Scalars["OnePassFLHType"].szValue == "2" && nHdReType == 5)
 				{
 					FormViewModelBase.UpdateFormEnabledStatus(pApp, eventAggregator, "frmTeaExpJnt", isEnabled: true);
@@ -270,32 +245,38 @@
 		}
 
 		/// <summary>
-		/// frmTeaShlCov is enabled first; types 1, 2, 3, 4 and 8 then disable it, while 5, 6, 7 and
-		/// any other value keep it on. Type 8 therefore ends disabled here but enabled after
-		/// ReHdCheck.
+		/// Types 1, 2, 3, 4 and 8 disable frmTeaShlCov, while 5, 6, 7 and any other value enable
+		/// it, unless ExchVess is "2", which keeps it off for every type. Whenever the form is
+		/// enabled, its tab 1 is set as well: off for type 7, on for the rest. ReHdCheck takes its
+		/// answer for this form from here.
 		/// </summary>
 		internal static void ReHdCheckForShellCover(IATVApp app, int nReHdType, IEventAggregator eventAggregator)
 		{
-			FormViewModelBase.UpdateFormEnabledStatus(app, eventAggregator, "frmTeaShlCov", isEnabled: true);
+			bool hasShellCover;
 			switch (nReHdType)
 			{
-			default:
-				return;
 			case 1:
 			case 2:
 			case 3:
 			case 4:
 			case 8:
-				FormViewModelBase.UpdateFormEnabledStatus(app, eventAggregator, "frmTeaShlCov", false);
-				return;
-			case 5:
-			case 6:
-				return;
-			// Type 7 keeps the form enabled but falls through to disable its tab 1.
-			case 7:
-				break;
-			}
-			eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaShlCov", 1, isEnabled: false));
+				hasShellCover = false;
+				break;
+			default:
+				hasShellCover = true;
+				break;
+			}
+			// Matches ExchVessCheck, which disables the form for code 2.
+			if (app != null && app.Scalars["ExchVess"].szValue == "2")
+			{
+				hasShellCover = false;
+			}
+			FormViewModelBase.UpdateFormEnabledStatus(app, eventAggregator, "frmTeaShlCov", hasShellCover);
+			if (hasShellCover)
+			{
+				// Published for every type, so that leaving type 7 turns the tab back on.
+				eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaShlCov", 1, isEnabled: nReHdType != 7));
+			}
 		}
 
 		/// <summary>
